When a saved game is loaded, a minigame team rebuilds its empire list from whatever game the game service currently holds. It ignores the game it is handed during loading. If the service has no game yet, or still holds an older one, the team has no empires or the wrong ones. Loading should resolve the team's empires against the game being loaded.

Today both `SetEmpires` and `LoadGame` call a parameterless `ResolveEmpires`. That method clears `Empires`, fetches `IGameService`, casts its `Game` to `Game` and maps `empireIndices` into `game.Empires`. `LoadGame(Game game, Minigame minigame)` receives the game being loaded but never passes it on. The team therefore trusts the service to already point at that game. During loading this is probably not guaranteed: the service may still be unset, or may refer to the session being replaced. A null there makes `ResolveEmpires` return early with an empty list. A stale game fills the list with empires from the wrong session.

Other code relies on the resolved list. The minigame iterates `minigameTeam.Empires` and reads each entry's `GUID` to gather enemy empires. The metaplot notification checks `team.Empires.Contains(...)`. An empty list after a load quietly removes every empire from its team.

I want `ResolveEmpires` to take the `Game` explicitly. `LoadGame` then hands over its own argument. `SetEmpires` has no game parameter and is called at runtime, when the service is settled, so it keeps looking the game up through the service as it does now. I prefer this to making `LoadGame` guess between the service and its argument, because the caller that passes a game knows best which game it means. The null check and the index bounds check inside the loop stay as they are. Neither public signature changes, so `team.SetEmpires(empires)` and the load path still compile unchanged.

Example: a team saved with indices [0, 2] is loaded while the service's `Game` is still null. Today `Empires` ends up empty. With the change it holds `game.Empires[0]` and `game.Empires[2]` from the loaded game. An index of 5 against four empires is still skipped. A test should load a team while the service holds no game, or a different one, and assert that `Empires` matches the passed game's empires at the saved indices.

@@ -34,12 +34,13 @@
 	public void SetEmpires(int[] empires)
 	{
 		this.empireIndices = empires ?? new int[0];
-		this.ResolveEmpires();
+		IGameService gameService = Services.GetService<IGameService>();
+		this.ResolveEmpires((gameService != null) ? gameService.Game as Game : null);
 	}
 
 	public void LoadGame(Game game, Minigame minigame)
 	{
-		this.ResolveEmpires();
+		this.ResolveEmpires(game);
 	}
 
 	public void Release()
@@ -71,11 +72,9 @@
 		this.BalancingFleetGUIDs = serializer.SerializeElement<GameEntityGUID>("BalancingFleets", this.BalancingFleetGUIDs);
 	}
 
-	private void ResolveEmpires()
+	private void ResolveEmpires(Game game)
 	{
 		this.Empires.Clear();
-		IGameService gameService = Services.GetService<IGameService>();
-		Game game = (gameService != null) ? gameService.Game as Game : null;
 		if (game == null)
 		{
 			return;
